Opening a chapter in the copy list can offer copies the player has not earned. If the last finished copy sits midway through one chapter, the following chapter already presents its first copy as the next to play, and chapters further ahead list every copy they have. Items from a chapter opened a moment earlier can also slide back in after they have been hidden. The list should offer only copies that progress has really opened: a chapter not yet reached shows its title and no copies, while finished and current chapters look as they do today.

ShowChrapter derives everything from Gamer.finishedCopyId and a local nextId. With nothing finished, nextId is 1001. Otherwise it looks up the chapter of the finished copy and, if that chapter's index is one below the requested one, sets nextId to the first copy of the requested chapter. In every other case nextId stays 0. The loop then walks copyConfigs, stops at the copy whose id equals nextId, and lists everything if no copy ever matches.

Two faults follow from that. The neighbour check asks only which chapter the finished copy is in, not whether that chapter is complete, so a player halfway through one chapter gets the opening copy of the next. And "no match" carries two opposite meanings: a chapter that is entirely finished, where listing all is right, and a chapter far ahead, where listing all is exactly wrong.

Take made-up chapters with indexes 1, 2 and 3, holding 1001 to 1003, 2001 to 2003 and 3001 to 3003, and a finished copy of 1002. Opening the second chapter today gives nextId 2001, so 2001 is shown as the next copy although 1003 is still open. Opening the third leaves nextId at 0, nothing matches, and all three copies appear. With nothing finished, nextId is 1001, which neither later chapter contains, so both list in full as well.

I want the question "is this chapter reached?" answered separately from "which copy is next?". A reached flag does that. With nothing finished it is true only if the chapter contains 1001. For the directly following chapter it is true only if the finished copy is the last in its own chapter. For all others it is true when the finished copy's chapter index is at or beyond the requested one. With 1002 finished, its position is 1 while the last position is 2, so the second chapter stays closed; with 1003 finished both are 2, nextId becomes 2001 and the list opens there as it does now. The third chapter compares 1 with 3 and stays closed.

I considered giving nextId a special value for unreached chapters, but the loop would still need to interpret it, and 0 already stands for "nothing to mark". Refusing the call in MainUI is another option, since it passes its selected chapter straight to ShowChrapter. The rule about progress is worked out here, though, so a second copy of it there could drift. The signature stays as it is and that call needs no change.

Returning for an unreached chapter has to come after the existing items are hidden, otherwise the previous chapter's copies would remain under the new title. Hiding alone is not quite enough either. Items come back through a delayed EnterTransition, probably scheduled further down the same loop, and Unity still fires a pending Invoke on an inactive object. Reopening quickly could therefore bring an old copy back into an empty or shorter list. Cancelling that one named call on every item in the items list closes the gap without touching anything else an item may have scheduled.

The position lookup relies on copyConfigs being in play order, which the loop already assumes when it takes the entry at i + 1 as the following copy. It also relies on the chapter returned by GetChrapterConfig having its copyConfigs filled. That is probably so, as the requested chapter's list is read the same way, but it is worth confirming. The loop comment about nextId never matching also needs tightening, because that now means only a finished chapter.

Tests should pin the boundaries: 1002 finished gives an empty second and third chapter, 1003 finished gives 2001 alone and new in the second, and nothing finished gives 1001 alone in the first and nothing elsewhere. With 2001 finished, the first chapter should list all three copies with none marked new. One more case should open a reached chapter and then an unreached one straight away, wait past the slide-in delay, and check that no item has become active.

@@ -32,21 +32,38 @@
 		titleLabel.text = chrapterConfig.name;
 		int copyId = Gamer.finishedCopyId;
 		int nextId = 0;
-		// With nothing finished, the next copy is 1001. If the finished copy is in the chapter
-		// just before this one, the next copy is this chapter's first.
+		// With nothing finished, the next copy is 1001. If the finished copy is the last one of the
+		// chapter just before this one, the next copy is this chapter's first. A chapter is reached
+		// when it holds the next copy, or when the finished copy is in it or in a later chapter.
+		bool reached = false;
 		if (copyId == 0) {
 			nextId = 1001;
+			reached = IndexOfCopy(chrapterConfig, nextId) >= 0;
 		}else
 		{
 			CopyInfo ci = Config.GetInstance().GetCopyInfo(copyId);
 			ChrapterConfig preChrapter = Config.GetInstance().GetChrapterConfig(ci.chrapterId);
 			if (preChrapter.index + 1 == chrapterConfig.index) {
-				nextId = (chrapterConfig.copyConfigs[0] as CopyInfo).id;
+				// A copy still open in that chapter keeps this one closed.
+				if (IndexOfCopy(preChrapter, copyId) == preChrapter.copyConfigs.Count - 1) {
+					nextId = (chrapterConfig.copyConfigs[0] as CopyInfo).id;
+					reached = true;
+				}
+			}else {
+				reached = preChrapter.index >= chrapterConfig.index;
 			}
 		}
 		//冻结网格的位置属性
 		foreach(Transform t in grid.transform) {
 			t.gameObject.SetActive(false);
+		}
+		// A slide-in still waiting from an earlier call would bring a hidden item back.
+		foreach (UICopyListItem shown in this.items) {
+			shown.CancelInvoke("EnterTransition");
+		}
+		// Nothing in this chapter is open yet, so only the title is shown.
+		if (!reached) {
+			return;
 		}
 		ArrayList copyInfos = chrapterConfig.copyConfigs;
 		for (int i = 0; i < copyInfos.Count; i++) {
@@ -72,8 +89,8 @@
 			item.name = "copy" + cc.id;
 			// When the finished copy is found, the following copy becomes the next one. The loop
 			// stops at the next copy, which is marked new, so later copies stay hidden. For
-			// example, with copies A-D and B finished, C is new and D is not listed. If nextId
-			// never matches, every copy is listed.
+			// example, with copies A-D and B finished, C is new and D is not listed. nextId never
+			// matches only when the whole chapter is finished, and then every copy is listed.
 			if (copyId == cc.id && i + 1 < copyInfos.Count) {
 				nextId = (copyInfos[i+1] as CopyInfo).id;
 			}else if (cc.id == nextId) {
@@ -87,6 +104,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Position of the copy in the chapter's play order, or -1 if the chapter does not hold it.
+	/// </summary>
+	private int IndexOfCopy(ChrapterConfig chrapterConfig, int copyId) {
+		ArrayList copyInfos = chrapterConfig.copyConfigs;
+		for (int i = 0; i < copyInfos.Count; i++) {
+			if ((copyInfos[i] as CopyInfo).id == copyId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public override void EnterTransition() {
 		GetComponent<TweenAlpha>().PlayForward();
 	}
